When the welcome tab cannot load a member's enrolled course or the pathway to resume, the failure is swallowed and nothing says why the card is blank. Failed lookups should leave a console message saying which lookup failed and with what error. An empty general pathway list should also be reported. Users must see the same cards as today, so support can tell an outage from missing data.

Both `LoadPathwayInProccessAsync` and the course loading end in a bare `catch (Exception)` that returns null. The exception object is not even bound, so its type and message are lost. For the pathway this is worse, because up to three sources are tried inside one `try`: pathways in process, the survey suggestion, then the general list. A null result can mean that any of them threw, or that the general list came back missing or empty, and nothing tells these cases apart.

Logging only `ex.Message` in the pathway catch would be the smallest step, but a message such as a 500 status does not say which request got it. Splitting the method into a `try` per request would answer that, yet it invites a change in behaviour: today a failure in the first request stops the whole chain, and separate catches would tend to let it fall through to the next source. I prefer to keep the single `try` and hold the name of the current lookup in a local that the catch can read. For the suggested pathway that name includes the UUID, since a suggestion pointing at a missing program is only traceable with it.

I write to the console instead of injecting a logger. The component is rendered directly in tests, and a new injected service could demand extra registration there for no gain in what gets reported. Both catches share one small static method so the two messages have the same shape. It includes the exception type, because a JSON parsing error and a failed request call for different follow-up.

Take a general list request that answers 500 after the first two sources give nothing. At present the caller gets null and no output. With the change it still gets null, and the console shows "Failed to load the general pathway list (HttpRequestException):" followed by the exception's message. If that request instead succeeds with an empty `Programs`, `FirstOrDefault` gives null as it does now, but a separate line says there is no pathway to show. That is not an exception, so it deserves its own wording. A course lookup that throws still returns null and now names the enrolled course. If the server answers an unenrolled user with an empty body, that probably surfaces as a JSON exception and would be logged on each load; this still has to be checked, but the type in the message makes it recognisable.

A test should pin down that the return values do not move: null after a throw from the in-process, suggested-program or general-list request, with no request to later sources once one of these has thrown, while a throw inside `GetOnboardingPathwaySuggestion` still falls through to the general list. With console output captured, it should also check that a failure in the first request names the in-process pathways and not the general list, that an empty general list produces its own line, and that a pathway found in process writes nothing.

@@ -213,6 +213,10 @@
     /// </summary>
     public async Task<ResponseOfGetPrograms.Program> LoadPathwayInProccessAsync()
     {
+        // Names the lookup that is currently running, so the catch below can report which one
+        // failed.
+        var currentLookup = "the in-process pathways";
+
         try
         {
             // First try to get pathways in process
@@ -226,11 +230,13 @@
             }
 
             // If no pathways in process, check for survey-based suggestion
+            currentLookup = "the pathway suggestion";
             var suggestedPathwayUuid = await GetOnboardingPathwaySuggestion();
             // A suggestion exists only when the onboarding survey is completed, as checked in
             // GetOnboardingPathwaySuggestion.
             if (!string.IsNullOrEmpty(suggestedPathwayUuid))
             {
+                currentLookup = $"the suggested pathway {suggestedPathwayUuid}";
                 var suggestedPathway = await HttpClient
                     .GetFromJsonAsync<ResponseOfGetPrograms.Program>(
                         ApiRouting.ExternalCourseControllerRoutes.GetSingleProgram(suggestedPathwayUuid));
@@ -238,16 +244,33 @@
             }
 
             // Fall back to the first available pathway
+            currentLookup = "the general pathway list";
             var fallbackPathway = await HttpClient
                 .GetFromJsonAsync<ResponseOfGetPrograms>(
                     ExternalCourseControllerRoutes.GetPathways());
             // Null when the fallback list is missing or empty.
-            return fallbackPathway?.Programs?.FirstOrDefault();
-        }
-        catch (Exception)
-        {
+            var firstPathway = fallbackPathway?.Programs?.FirstOrDefault();
+            if (firstPathway == null)
+            {
+                Console.WriteLine("No pathway to show: none in process, no suggestion, and the general pathway list is missing or empty.");
+            }
+
+            return firstPathway;
+        }
+        catch (Exception ex)
+        {
+            LogLookupFailure(currentLookup, ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Writes one console line with the failed lookup, the exception type and its message. The type
+    /// tells a failed request from a response that could not be parsed.
+    /// </summary>
+    private static void LogLookupFailure(string lookup, Exception ex)
+    {
+        Console.WriteLine($"Failed to load {lookup} ({ex.GetType().Name}): {ex.Message}");
     }
 
     /// <summary>
@@ -301,8 +324,9 @@
                 return response;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogLookupFailure("the enrolled course", ex);
             return null;
         }
 
